The stage box driver combines the limiter-mode switches of all its inputs into one DetectionOr parameter. That shows that some limiter is involved, but the driver keeps no record of which switch came from which input. DetectionOr also has no accessor on the driver, although operating level and auto-pad do. Callers should be able to read the combined parameter from the driver, get the limiter switches of one input by position, and find the input position for a given switch. What gets registered with DetectionOr, and in which order, must stay the same.

ResolveDirectoryAndPublishLine walks the inputs of the collection it receives, casts each to IconSetMethodTree, and flattens every CloseStubAndPublishLine sequence into a single array called allLimiterParameters. It hands that array to the LogicalOrDeviceParameter stored under CompensatedDeviceParameterId.DetectionOr and then returns. The array is a local variable, so the driver itself keeps nothing from this step.

The flattening is where the information is lost. While the query runs, each switch is still paired with the input it was read from, but only the switch is selected. Anything that later holds one of those switches, for example code reacting to a change, has no way to ask the driver which input it belongs to. The combined parameter is also awkward to reach: OperatingLevel and AutoPadEnable are public properties, whereas DetectionOr is fetched only inside this method.

I want to keep the grouping instead of discarding it. A private field, limiterSwitchesByInput, holds one read-only list per input in collection order, and the flat array for DetectionOr is built from that field. Both views then come from a single read of CloseStubAndPublishLine, so the switches a caller looks up are the same objects that were registered. Walking the inputs a second time for the lookup would be shorter to add, but it would only be correct if that property returns the same objects on every read, which I would have to check.

On top of the field I add four public members. LimiterActive returns the combined parameter in the same form as the two existing properties, and the registration now uses it too. LimiterInputCount gives the number of recorded inputs, GetLimiterSwitches returns the list for a zero-based position, and IndexOfLimiterInput goes from a switch back to its position. I use positions rather than returning the IconSetMethodTree objects, because a caller that has the collection can index it, and the driver does not need to hold a reference to each input.

Take two inputs, where the first has switches A1 and A2 and the second has only B1. Today the method registers the array A1, A2, B1 and the grouping is gone. With the new lines the registered array is still A1, A2, B1, because the outer order is the input order and the inner order is the order of each sequence. In addition, LimiterInputCount is 2, GetLimiterSwitches(0) returns A1 and A2, and IndexOfLimiterInput(B1) returns 1.

Several edge cases need a defined answer. An input without switches still gets an entry, an empty list, so the positions of later inputs do not shift. A collection with no inputs gives a count of 0 and registers an empty array, as it does now. GetLimiterSwitches throws ArgumentOutOfRangeException for a negative position or one at or beyond the count, so position 2 fails in the example above. IndexOfLimiterInput returns -1 for a switch that was never recorded, in line with the usual IndexOf convention. It compares by reference, because two switches with equal state are still different switches, and I do not want the result to depend on how the parameter type defines equality.

The field starts as an empty array through an initializer, so the lookups also work before registration. That matters if a base constructor triggers the IO build, since C# runs field initializers before the base constructor and the recorded value is not overwritten afterwards. ResolveDirectoryAndPublishLine is public, so it can be called again with another collection. In that case the field describes the most recent collection, and the comment on it says so. The field is set just before the registration call, so a handler that runs during registration already finds the grouping in place.

For existing code this is purely additive. FormInfoMethodTree derives from this class and simply gains the new members, and the signature of ResolveDirectoryAndPublishLine does not change. The snapshot behaviour also remains: the switches are evaluated when the method runs, so inputs added later are neither registered nor recorded. The two extra using directives cover the list interface, Array.FindIndex and the exception type.

A test should use inputs with different numbers of switches, including one with none in the middle, and check that the array passed to RegisterSwitchParameters keeps its order. It should then check that every registered switch maps back to the position whose list contains it, that an unknown switch gives -1, and that positions -1 and LimiterInputCount both throw. A second call with a different collection should show that the lookups follow the latest one.

@@ -3,7 +3,8 @@
  * appended, and which exposes operating-level and auto-pad parameters. Building IO first runs the
  * base registration, then takes the Remote IO collection. Its inputs, together with this instance,
  * go to QueueInvokerMethodTree.PublishLine. The limiter-mode switches of every input are then
- * registered with the DetectionOr parameter. Audio IO comes from a TeltanexConverterMethodTree
+ * registered with the DetectionOr parameter, and are kept per input so that a caller can find the
+ * input a switch belongs to. Audio IO comes from a TeltanexConverterMethodTree
  * over the channel ranges.
  */
 using SolteRen;
@@ -16,6 +17,8 @@
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.TempestDante.IODevice.Control;
 using PRIRORA.TempestDante.IODevice.Construction;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRIRORA.DanteStageBox.Driver
@@ -23,6 +26,10 @@
   internal abstract class BookmarkSetMethodTree : TeltanexDesignerMethodTree<PRIRORA.DanteStageBox.CompensatedDeviceParameterId>, IProvidesAnalogueGainConditioning
   {
     internal const string firstId = ".Comp";
+
+    // One list of limiter-mode switches per input, in input order, taken from the collection most
+    // recently passed to ResolveDirectoryAndPublishLine; empty until then.
+    private IReadOnlyList<BoolDeviceParameter<bool>>[] limiterSwitchesByInput = new IReadOnlyList<BoolDeviceParameter<bool>>[0];
 
     protected BookmarkSetMethodTree(DeviceDriverConstructionArgs outputCollection, DanteChannelRanges childWrapper)
       : base(outputCollection, childWrapper)
@@ -40,6 +47,34 @@
     public IntDeviceParameter OperatingLevel => GetDeviceParameter<IntDeviceParameter>(CompensatedDeviceParameterId.OperatingLevel);
 
     public SwitchDeviceParameter AutoPadEnable => GetDeviceParameter<SwitchDeviceParameter>(CompensatedDeviceParameterId.AutoPadEnable);
+
+    public LogicalOrDeviceParameter LimiterActive => GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.DetectionOr);
+
+    /// <summary>
+    /// Number of inputs whose limiter-mode switches are registered with LimiterActive.
+    /// </summary>
+    public int LimiterInputCount => limiterSwitchesByInput.Length;
+
+    /// <summary>
+    /// Limiter-mode switches of the input at the given zero-based position; empty if it has none.
+    /// </summary>
+    public IReadOnlyList<BoolDeviceParameter<bool>> GetLimiterSwitches(int inputIndex)
+    {
+      if (inputIndex < 0 || inputIndex >= limiterSwitchesByInput.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(inputIndex));
+      }
+
+      return limiterSwitchesByInput[inputIndex];
+    }
+
+    /// <summary>
+    /// Zero-based position of the input that owns the given switch, or -1 if it is not registered.
+    /// </summary>
+    public int IndexOfLimiterInput(BoolDeviceParameter<bool> limiterSwitch) => Array.FindIndex(
+      limiterSwitchesByInput,
+      switches => switches.Any(candidate => ReferenceEquals(candidate, limiterSwitch))
+    );
 
     protected override void BuildAndRegisterIO(PRIRORA.SolraLor.Domains.Host netHost)
     {
@@ -60,17 +95,21 @@
 
     public void ResolveDirectoryAndPublishLine(DeviceIOCollection outputCollection)
     {
-      // Flattens each input's CloseStubAndPublishLine switches into one array, evaluated now, so
-      // later input changes are not registered; no inputs gives an empty array.
+      // Keeps each input's CloseStubAndPublishLine switches as one list, evaluated now, so later
+      // input changes are not registered. An input without switches still gets an empty list.
+      limiterSwitchesByInput = (
+        from attenuatorAudioInput in outputCollection.Inputs.Cast<IconSetMethodTree>()
+        select (IReadOnlyList<BoolDeviceParameter<bool>>)attenuatorAudioInput.CloseStubAndPublishLine.ToList().AsReadOnly()
+      ).ToArray();
+
+      // Flattened from the lists above, so the registered switches are the ones callers look up.
       BoolDeviceParameter<bool>[] allLimiterParameters = (
-        from attenuatorAudioInput in outputCollection.Inputs.Cast<IconSetMethodTree>()
-        from limiterModeSwitch in attenuatorAudioInput.CloseStubAndPublishLine
+        from limiterSwitches in limiterSwitchesByInput
+        from limiterModeSwitch in limiterSwitches
         select limiterModeSwitch
       ).ToArray();
 
-      LogicalOrDeviceParameter limiterActive = GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.DetectionOr);
-
-      limiterActive.RegisterSwitchParameters(allLimiterParameters);
+      LimiterActive.RegisterSwitchParameters(allLimiterParameters);
     }
 
     protected override AudioDeviceIOBuilder GetAudioDeviceIOBuilder() => new TeltanexConverterMethodTree(DanteChannelRanges);
